High-low lines and up/down bars sometimes join points from different categories. When a series has no point in a category, or a category's values are all zero, the marks for other categories can use the wrong points, sit at the wrong X or vanish. Up/down bars also all take the width of whichever point was laid out last, even when categories span different widths. Each category's line and bar should depend only on the points and width of that category, so gaps in the data never distort its neighbours. The returned entries should stay as they are.

The method works in two stages. It first places the points of every selected series, collecting them in one list per series, and then walks over the categories to draw high-low lines and up/down bars. The second stage reads the entry at the same list position from each series' list and treats those entries as one category. That is correct only while list position and category number agree in every list, and nothing in the first stage guarantees it.

Two things break the agreement. Each list is kept in ascending X, while null placeholders for missing points are skipped in the comparison and keep their positions. And a point whose column total is zero is dropped entirely, without a placeholder. So one list can be shorter than another, or hold its gap at a different position, and from there on the same position means different categories in different series.

The zero-total case needs no unusual axis. I take two series and three categories where the first series has 0 in the middle category and the second has no point there. The first list becomes category 0, category 2. The second, assuming its missing point gets the usual null, becomes category 0, null, category 2. Position 1 then pairs a real point with null, and at position 2 the first list is too short. With Y values of 120 and 40 in category 2, there should be a line between them, yet neither line nor bar is drawn.

The ordering case is worse, because it draws something wrong rather than nothing. Suppose X falls as the category number rises, which is probably what a reversed category axis gives: categories 0, 1 and 2 sit at X 100, 80 and 60. The first series has Y values 50, 70 and 90. The second has no point in category 0 and has 20 and 30 in the other two. Sorted, the first list runs 60, 80, 100 in X, while the second runs null, 60, 80.

Under the present code, position 1 joins the first series' category 1 to the second series' category 2, giving a line at X 60 from 70 to 30. Position 2 joins category 0 to category 1, giving a line at X 80 from 50 to 20. Keyed by category, the result is a line at X 80 from 70 to 20 and one at X 60 from 90 to 30, with nothing in category 0, where only one series has a point.

The cure is to stop deriving the category from the list. At the moment a point is placed, both seriesIndex and pointIndex are known, so I store it in a table under exactly those two numbers. An empty cell means that this series has no point in this category, whatever the reason. The drawing stage then reads one column per category and cannot slip, because a missing or dropped point leaves its own cell empty and moves nothing else.

I consider repairing the lists instead, by adding a null for zero-total points and moving nulls along with the sort. But those lists also go to hrb for the drawn series, so changing their contents could change what hrb does with them, and a null has no X to sort by. Keeping the ordered list as it is for hrb and giving the second stage its own table separates the two needs, and leaves the list handed to hrb alone.

The bar width has the same root: a value that belongs to a category is held in one variable for the whole method. barWidth is overwritten for each point laid out, so every bar uses the final value. The assignment depends on the category and the axis, not on the series, so one width per category is enough, and each series simply writes the same number again. Where periods differ in length, such as months measured in days, the widths really do differ.

With a gap of 150, gapRatio is 1.5 and the width is divided by 2.5. If the last point laid out has a width of 40 and an earlier category has 30, the present code draws both bars 16 pixels wide. With its own width the earlier one becomes 12 pixels and the last stays at 16. Where all categories span the same number of slots, every stored width is equal and the bars keep their size.

Reading from the table also lets the high and low tracking shrink. The present branches distinguish the first point, the second and any later ones through hasMax and hasMin. A count of placed points says the same thing: the first point sets both extremes, each later one widens them, and a high-low line needs a count of at least two. The line is still drawn from the larger Y to the smaller, at the X of the last series found.

The up/down bar needs only the first and last selected series, so it can look at those two cells directly rather than picking them up inside the loop. One edge matters here: with a single series the first and last cell are the same, and today no bar appears because the last-series branch is never reached. I keep that by reading the cells only when more than one series is selected. The same condition protects an empty selection, where reading cell zero would throw.

A small consequence concerns drawing order. Marks now follow category order, whereas the sorted lists lead them roughly from left to right. On an axis where X falls with the category number, the later categories are painted last even though they lie further left. This shows only if neighbouring bars overlap, and I accept it, since going by category is the whole point of the change.

Outside the method little moves. The signature stays, and the result list is still filled during the first stage, with the same series id, point index, point and axis view. I know of one caller that returns that list directly, and it needs no adjustment. The summary comment should say that the marks are built category by category, and the comment on dropped points should mention the empty cell, since that is now what the second stage relies on.

Tests should pin the two worked cases: the zero column beside a missing point, expecting the line in category 2, and the falling-X case, expecting lines at X 80 and 60 and none at 100. A third should use categories of unequal width and check that each bar follows its own. I would also keep a chart with complete data and equal widths, whose lines and bars must have the same geometry as today, and a single-series chart that draws neither mark.

@@ -4,8 +4,9 @@
     /// Lays out one stacked, percent-scaled point per category for each series that
     /// pages.SelectByKindAndTags returns. Drop lines and error-bar vertices are produced only for
     /// chartSeries, and hrb is passed only its point list. A second pass draws high-low lines and
-    /// up/down bars across all those series. The returned list holds one object[4] per placed
-    /// chartSeries point: series id, point index, PointF and the category-axis view.
+    /// up/down bars for each category, using only the points those series place in that category.
+    /// The returned list holds one object[4] per placed chartSeries point: series id, point index,
+    /// PointF and the category-axis view.
     /// </summary>
     private static System.Collections.ArrayList DrawSeriesLayer(RenderContext context, ChartSeries2 chartSeries, System.Drawing.Rectangle bounds, float dropLineEndY)
     {
@@ -78,13 +79,14 @@
             }
         }
 
-        // barWidth is overwritten by every placed point of every series, so the up/down bars below
-        // use the width of the last point placed.
         double slotWidth = (double)bounds.Width / (double)slotCount;
-        float barWidth = 0f;
         System.Collections.ArrayList result = new System.Collections.ArrayList();
-        System.Collections.ArrayList seriesPoints = new System.Collections.ArrayList();
         System.Collections.IList seriesList = pages.SelectByKindAndTags(kind, tags);
+        // Both tables are keyed by category index, so the high-low lines and up/down bars below
+        // never depend on where a point ends up in its series' ordered list. A cell of
+        // placedPoints stays null when that series places no point in that category.
+        float[] barWidths = new float[categoryCount];
+        System.Drawing.PointF?[,] placedPoints = new System.Drawing.PointF?[seriesList.Count, categoryCount];
 
         // stackIndex is the series' position among the selected series, and the stacking loops
         // read seriesList[0..stackIndex-1] as the series stacked beneath it.
@@ -116,7 +118,7 @@
                 // The bar spans the number of periods between the category and the category
                 // advanced by RepeatCount units of the axis view, times slotWidth. For example,
                 // one period at slotWidth 20 gives 20 pixels.
-                barWidth = (float)(slotWidth * AutoFitLayout.DiffInPeriodUnits(periodMode, AutoFitLayout.AddPeriods(axisView.Easing(), axisView.FadeEase(), (int)axisView.RepeatCount(), category, layout.IsModifiedFlag()), category, layout.IsModifiedFlag()));
+                barWidths[pointIndex] = (float)(slotWidth * AutoFitLayout.DiffInPeriodUnits(periodMode, AutoFitLayout.AddPeriods(axisView.Easing(), axisView.FadeEase(), (int)axisView.RepeatCount(), category, layout.IsModifiedFlag()), category, layout.IsModifiedFlag()));
                 if (axisView.__n5feceb66ffc86f38d952786c() || layout.IsModified())
                 {
                     offsetX += (float)(slotWidth / 2d);
@@ -184,7 +186,8 @@
                 }
 
                 // With nothing to scale against, the point is dropped entirely: no null
-                // placeholder, drop line, error-bar vertex or result entry is produced.
+                // placeholder, drop line, error-bar vertex or result entry is produced, and its
+                // placedPoints cell stays null.
                 if (total == 0d)
                 {
                     continue;
@@ -323,6 +326,9 @@
                 }
 
                 System.Drawing.PointF point = new System.Drawing.PointF(pointX, pointY);
+                // Recorded under its own category before the X ordering below can move it.
+                placedPoints[seriesIndex, pointIndex] = point;
+
                 // Keeps points ordered by X by inserting before the first non-null point with a
                 // larger X and appending otherwise. Null placeholders are skipped in the
                 // comparison and keep their positions.
@@ -373,93 +379,52 @@
             {
                 hrb(context, entrySeries, points, bounds);
             }
-            // Every series' point list is kept so the per-category pass below can compare series
-            // at the same list position.
-            seriesPoints.Add(points);
-        }
-
-        // Pairs points by list position across all series. Lists too short for this index, or
-        // holding null there, are skipped.
+        }
+
+        // Reads one category at a time across all series. A series without a point in the
+        // category is skipped and has no effect on the other categories.
         for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
         {
-            bool hasMax = false;
-            bool hasMin = false;
+            int placedCount = 0;
             float maxY = 0f;
             float minY = 0f;
             float centerX = 0f;
-            bool hasFirst = false;
-            bool hasLast = false;
-            float firstY = 0f;
-            float lastY = 0f;
-
-            // maxY and minY track the largest and smallest screen Y among the series at this
-            // position, and centerX ends up as the X of the last series found.
-            for (int index = 0; index < seriesPoints.Count; index++)
-            {
-                System.Collections.ArrayList list = (System.Collections.ArrayList)seriesPoints[index];
-                if (list.Count <= categoryIndex || list[categoryIndex] == null)
+
+            // maxY and minY track the largest and smallest screen Y among the series in this
+            // category, and centerX ends up as the X of the last series found.
+            for (int index = 0; index < seriesList.Count; index++)
+            {
+                System.Drawing.PointF? placed = placedPoints[index, categoryIndex];
+                if (!placed.HasValue)
                 {
                     continue;
                 }
 
-                System.Drawing.PointF current = (System.Drawing.PointF)list[categoryIndex];
+                System.Drawing.PointF current = placed.Value;
                 centerX = current.X;
-                if (!hasMax)
-                {
-                    maxY = current.Y;
-                    hasMax = true;
-                }
-                else if (!hasMin)
-                {
-                    if (maxY < current.Y)
-                    {
-                        minY = maxY;
-                        maxY = current.Y;
-                    }
-                    else
-                    {
-                        minY = current.Y;
-                    }
-                    hasMin = true;
-                }
-                else
-                {
-                    if (maxY < current.Y)
-                    {
-                        maxY = current.Y;
-                    }
-                    if (minY > current.Y)
-                    {
-                        minY = current.Y;
-                    }
-                }
-
-                // firstY comes only from series index 0 and lastY only from the final series. With
-                // a single series, index 0 takes the first branch, hasLast stays false and no bar
-                // is drawn.
-                if (index == 0)
-                {
-                    firstY = current.Y;
-                    hasFirst = true;
-                }
-                else if (index == seriesPoints.Count - 1)
-                {
-                    lastY = current.Y;
-                    hasLast = true;
-                }
-            }
-
-            // A high-low line needs at least two points at this position.
-            if (chartSeries.__n25fc0e7096fc653718202dc3() && hasMax && hasMin)
+                maxY = placedCount == 0 ? current.Y : System.Math.Max(maxY, current.Y);
+                minY = placedCount == 0 ? current.Y : System.Math.Min(minY, current.Y);
+                placedCount++;
+            }
+
+            // A high-low line needs at least two points in this category.
+            if (chartSeries.__n25fc0e7096fc653718202dc3() && placedCount >= 2)
             {
                 highLowLine.DrawLine(centerX, maxY, centerX, minY);
             }
 
-            if (chartSeries.__n6f4b6612125fb3a0daecd279() && hasFirst && hasLast)
-            {
-                // Shrinks the bar by the gap ratio; for example, barWidth 40 with a gap of 150
-                // gives (int)(40/2.5) = 16 pixels.
-                int barPixelWidth = (int)(barWidth / (1f + gapRatio));
+            // An up/down bar joins the first and the last selected series, so both need a point in
+            // this category. With a single series both stay null and no bar is drawn.
+            bool hasSeriesPair = seriesList.Count > 1;
+            System.Drawing.PointF? firstPoint = hasSeriesPair ? placedPoints[0, categoryIndex] : null;
+            System.Drawing.PointF? lastPoint = hasSeriesPair ? placedPoints[seriesList.Count - 1, categoryIndex] : null;
+            if (chartSeries.__n6f4b6612125fb3a0daecd279() && firstPoint.HasValue && lastPoint.HasValue)
+            {
+                float firstY = firstPoint.Value.Y;
+                float lastY = lastPoint.Value.Y;
+                // Shrinks this category's own width by the gap ratio; for example, a width of 40
+                // with a gap of 150 gives (int)(40/2.5) = 16 pixels.
+                int barPixelWidth = (int)(barWidths[categoryIndex] / (1f + gapRatio));
                 System.Drawing.RectangleF barRect = default(System.Drawing.RectangleF);
                 // A smaller or equal firstY means the first series sits higher on screen than the
                 // last, so the down-bar format spans from firstY to lastY. Otherwise the up-bar
